Logging must not disturb the code that is being logged. Today, an exception from opening or closing the log file, for example because another process holds it or the disk is full, goes straight to the caller. The writer can then stay broken for every later entry. Such failures should only cost the affected entries, without an exception, and logging should resume once the file is usable again.

InitializeLogEntries already returns quietly when fileName is null or empty, so a log file that cannot be found or created is treated as a lost entry. A file that has a name but cannot be opened gets no such treatment. The StreamWriter constructor throws if another process has the file open for writing, or if the file is read-only, and nothing around that call catches the exception. FinalizeLogEntries has the same gap, because Flush and Close can throw when the buffered text cannot be written.

The second half of the problem is the state left behind. InitializeLogEntries closes an earlier writer but does not clear the streamWriter field before it constructs the new one. If the constructor throws, the field still refers to a closed writer. FinalizeLogEntries has a similar flaw: it sets the field to null only after Flush and Close succeed, and a throwing Flush also skips Close, so the file handle stays open.

Take an instance whose streamWriter is still open from an earlier call, while fileName has since become read-only. Under the present lines the old writer is closed, the constructor throws UnauthorizedAccessException, and the field keeps the closed writer. The next InitializeLogEntries then calls Flush on that writer and gets ObjectDisposedException, even if the file is writable again, and so does every call after it. With the new lines the field is null before the open is attempted, the exception is swallowed, and the next call opens the file normally. In the simpler case, where streamWriter is null and another process holds the file, the IOException reaches the caller today; afterwards the method returns with the field still null.

I put the closing into one private method, CloseWriter, because both places need the same order: detach the field first, then close. Wrapping only the constructor in a try block would stop the first exception but leave the closed writer in the field. Calling FinalizeLogEntries from InitializeLogEntries would share the code too, but it is an override that a subclass could override again, so a private method is safer. I drop the separate Flush because StreamWriter.Close flushes by itself and still releases the underlying stream when that flush fails. Catching Exception is broad, but an IOException and an UnauthorizedAccessException should have the same outcome here, namely a lost entry.

The successful path stays the same: the file is opened in append mode and buffered text reaches it on close. Callers do notice that exceptions from opening and closing no longer arrive. Logging.cs creates a LogFileWriter, and I still have to check that nothing there relies on catching them. A test should hold the file open exclusively, call InitializeLogEntries and FinalizeLogEntries without an exception, release the file, and confirm that the next entry is appended. A second test should do the same with a writer left open beforehand, with the file made read-only in between.

@@ -34,12 +34,16 @@
 			}
 			// A writer left open by an earlier Initialize call is flushed and closed first, so
 			// this instance never holds two handles on the file.
-			if (this.streamWriter != null) {
-				this.streamWriter.Flush();
-				this.streamWriter.Close();
+			CloseWriter();
+			try {
+				// Opens in append mode, so each logged entry adds to the end of the existing file.
+				this.streamWriter = new StreamWriter(fileName, true);
 			}
-			// Opens in append mode, so each logged entry adds to the end of the existing file.
-			this.streamWriter = new StreamWriter(fileName, true);
+			catch (Exception) {
+				// The file exists but cannot be opened for writing, for example because another
+				// process holds it. The writer stays null, so the entry is lost and the next
+				// Initialize call tries again.
+			}
 		}
 
 		/// <summary>
@@ -56,10 +60,25 @@
 		/// Finalizes the log entries, when necessary.
 		/// </summary>
 		public override void FinalizeLogEntries() {
-			if (this.streamWriter != null) {
-				this.streamWriter.Flush();
-				this.streamWriter.Close();
-				this.streamWriter = null;
+			CloseWriter();
+		}
+
+		/// <summary>
+		/// Closes the current writer, if there is one. The field is cleared before closing, so a
+		/// failure never leaves a closed or broken writer behind.
+		/// </summary>
+		private void CloseWriter() {
+			if (this.streamWriter == null) {
+				return;
+			}
+			StreamWriter openWriter = this.streamWriter;
+			this.streamWriter = null;
+			try {
+				// Close flushes the buffer and releases the file even when that flush fails.
+				openWriter.Close();
+			}
+			catch (Exception) {
+				// The buffered lines could not be written and are lost.
 			}
 		}
 
